The plasma sphere lives for a fixed number of seconds, but its growth, its drift and the damage it deals to the ship are counted in physics updates. If the fixed timestep changes, the same sphere gets a different final size and reach and hurts the ship a different amount, so the balance of the discharger shifts with a project setting. Its size, drift and damage should follow elapsed time instead, and none of them should go on past the sphere's lifetime. At a 0.02 second step, the sphere should look and hit as it does now.

The sphere mixes two clocks. Its age, mLifetime, advances by Time.fixedDeltaTime and so is measured in seconds, and the brightness is derived from that age. The radius, however, grows by 0.005f on each update while loading and by 0.13f on each update while exploding, the position moves by up to 0.01f per update, and DischargerDamage receives 1.0f on every update the ship is in range. The phases last a set time, but what happens during them depends on how many updates fit in.

Numbers make this plain. With a step of 0.02 seconds, the 0.8 second load time holds about 40 updates and the 0.5 second explode time about 25, so the radius goes from 0.1 to about 0.3 and then to about 3.55. With a step of 0.01 there are about 80 and 50 updates, and the radius goes to about 0.5 and then to about 7.0. The duration is the same and the sphere is nearly twice as large.

Damage suffers doubly, because the reach and the number of hits both change. The ship is hit when its distance is below mRadius * 0.7f, so a ship sitting at 1.4 needs a radius above 2.0. At a 0.02 step that takes 14 explode updates, leaving about 12 hits of 1.0. At 0.01 the radius starts the explosion at 0.5 and passes 2.0 on the twelfth update, leaving about 39 hits. A finer physics step more than triples the damage.

I need a reference for turning these amounts into rates, and I take 0.02 seconds, Unity's default fixed timestep. That gives 0.25 units per second of growth while loading, 6.5 while exploding, a starting drift speed of 0.5 and 50 damage per second. Whether the project settings really use 0.02 still has to be checked; if the game was tuned at another value, the four rates have to be derived from that one instead, and nothing else in the approach changes.

For the radius I could simply multiply each increment by the step length, but that leaves a smaller version of the same fault. The branch on cLoadTime is decided by the age at the start of the update, so an update that straddles the end of loading would be charged entirely at the slow rate. With long steps, that costs a noticeable piece of the fast growth. I prefer to compute the radius directly from the age: time up to cLoadTime counts at the load rate, and anything beyond it at the explode rate. RadiusAt does this and needs no accumulated state.

The age I pass has to be that of the end of the update. Today the first update already raises the radius from 0.1 to 0.105 before the damage test, while mLifetime is still zero and is only advanced later. Passing mLifetime plus the step gives 0.1 + 0.02 * 0.25, which is again 0.105. Using mLifetime alone would delay all growth by one update and shorten the reach at the timestep I want to preserve.

The end of life needs the same care. Steps rarely divide 1.3 seconds evenly, and summing floats can leave the age a hair short, which buys an entire extra update. I therefore limit the step to the time that remains, mTotalTime - mLifetime. The last radius is then 0.1 + 0.2 + 3.25 = 3.55 for any step length, and a sliver of an update adds only a sliver of drift and damage. Everywhere else the step is exactly Time.fixedDeltaTime.

That remaining time can reach zero or go negative. Destroy does not remove the object at once, so another physics update may well arrive in the same frame when the game is catching up. At present such an update would still enlarge the sphere and could damage the ship; with a limited step it would even run backwards. Returning early when no time is left settles both, and it skips nothing useful, because the destruction has already been requested by then.

This makes the expiry test part of the same calculation. It compares against a literal 1.3f, while the movement parameter divides by mTotalTime, which the old lines never tie together. Since the limited step now counts on both meaning the same moment, I compare against mTotalTime. The age itself keeps advancing by the full Time.fixedDeltaTime, so the last update reliably crosses the limit instead of landing just under it through rounding.

For drift I keep the sine easing as it is and multiply by speed and step. An exact integral is possible, but it would need the starting position and would overwrite anything else that moves the transform. Sampling the easing at the start of each update leaves an error of a few thousandths of a unit at these speeds, over a path of roughly half a unit, and it keeps the motion at 0.02 what it is today.

Damage becomes 50 times the step. At 0.02 that is 1.0 as before; at 0.01 it is 0.5. For the ship at 1.4, the new radius with a 0.01 step is 0.3 plus 0.065 per explode update, which passes 2.0 on the 27th and leaves about 24 hits, or 12 damage in total, matching the 0.02 case. I assume DischargerDamage adds up the amount it is given, which is probably so from the way it is called; if it only treats a call as a hit signal, that has to be looked at before relying on the totals.

A test should run one sphere through its life at steps of 0.02, 0.01 and something uneven such as 0.03, and pin down a last radius of 3.55 each time, within a small tolerance. With a stationary ship in reach, total damage should agree to within about one step's worth, since range is still tested once per update. It should also check that the first update at 0.02 gives a radius of 0.105 and a full hit of 1.0, and that an update after expiry neither grows the sphere nor damages the ship.

@@ -5,6 +5,17 @@
 	// our constants
 	private const float cLoadTime = 0.8f;
 	private const float cExplodeTime = 0.5f;
+
+	// size and growth of the sphere, the growth is in units per second
+	private const float cInitialRadius = 0.1f;
+	private const float cLoadGrowth = 0.25f;
+	private const float cExplodeGrowth = 6.5f;
+
+	// initial flying speed in units per second, it eases out over the lifetime
+	private const float cDriftSpeed = 0.5f;
+
+	// damage per second while the ship is inside the damage range
+	private const float cDamageRate = 50.0f;
 	
 	// our internal variables
 	private float mLifetime;
@@ -27,7 +38,7 @@
 		// init variables
 		mLifetime = 0.0f;
 		mTotalTime = 1.3f;
-		mRadius = 0.1f; // this is the initial radius, the final radius will be this radius multiplied with the scale parameter of the material
+		mRadius = cInitialRadius; // this is the initial radius, the final radius will be this radius multiplied with the scale parameter of the material
 		mBrightness = 0.0f;
 		mPos = transform.position;
 		mDirection = transform.rotation * new Vector3(0.0f, 1.0f, 0.0f); // we fly towards positive y axis
@@ -44,19 +55,31 @@
 	
 	// FixedUpdate is called once per physics update
 	public void FixedUpdate () {
+        // the time this update covers, the last one is cut off at the end of the lifetime
+        float step = Mathf.Min(Time.fixedDeltaTime, mTotalTime - mLifetime);
+
+        // the object may get another physics update before it is really destroyed
+        if (step <= 0.0f)
+        {
+            return;
+        }
+
         float param = mLifetime / mTotalTime;
 
         // directional movement
-        mTransform.localPosition += mDirection * (Mathf.Sin((param * 0.4f + 0.5f) * Mathf.PI) * 0.01f);
+        float speed = Mathf.Sin((param * 0.4f + 0.5f) * Mathf.PI) * cDriftSpeed;
+        mTransform.localPosition += mDirection * (speed * step);
+
+        // the radius is the one reached at the end of this update
+        mRadius = RadiusAt(mLifetime + step);
 
         if (mLifetime < cLoadTime)
         {
-            mRadius += 0.005f; // 0.8 second load time
+            // 0.8 second load time
             mBrightness = mLifetime / cLoadTime * 0.4f + 0.3f;
         }
         else
         {// and 0.5 second explode time
-            mRadius += 0.13f;
             mBrightness = 1.0f - (mLifetime - cLoadTime) / cExplodeTime;
 
             if (!mExplosionPlayed)
@@ -72,19 +95,32 @@
 		// if inside damage range
         if (distVect.magnitude < mRadius * 0.7f)
         {
-            mShipControlScript.DischargerDamage(distVect.normalized, 1.0f);
+            // scale with the covered time, so the total does not depend on the physics rate
+            float damage = cDamageRate * step;
+            mShipControlScript.DischargerDamage(distVect.normalized, damage);
         }
 
 		// increment lifetime
         mLifetime += Time.fixedDeltaTime;
 		
 		// if has lived long enough
-        if (mLifetime >= 1.3f)
+        if (mLifetime >= mTotalTime)
         {
 			// destroy the object
 			Destroy(gameObject);
         }
 	}
+
+    // radius of the sphere at the given age in seconds
+    // it grows slowly during the load time and fast during the explode time
+    private float RadiusAt(float age)
+    {
+        // split the age into the two phases, an update may cover a part of both
+        float loadTime = Mathf.Min(age, cLoadTime);
+        float explodeTime = Mathf.Max(age - cLoadTime, 0.0f);
+
+        return cInitialRadius + loadTime * cLoadGrowth + explodeTime * cExplodeGrowth;
+    }
 
     public void Update()
     {
